The parallelism used by the dispatchers is fixed by the first login for the life of the process. After Reset, a login with a different connection setting still runs at the old value, because the fresh set is built at once and later Initialize calls are ignored. The latest value supplied should apply to the next set built, which should start on the first GetInst after Reset. A running set keeps its value, and a failed lookup surfaces from GetInst as it does for a first login. Overlapping Cancel and Reset calls must never damage or orphan a newer set.

Initialize keeps only the first task it is given: when GetMultiplicity is already set, it returns without storing anything. Reset calls Cancel and then CreateNewInstanceLoop straight away, so the replacement set is built before anyone has a chance to supply a new value. Each of these is enough to pin the parallelism to the first login, so both have to change together.

This matters because of who calls these methods. The login view model calls Initialize with a multiplicity obtained from the connection setting, and the main menu view model calls Reset. I infer that Reset is probably part of leaving one session before another login, in which case the second session can talk to a server with a different allowance and still run at the first one's.

Take a first login whose task yields 5 and a second whose task yields 2. Today the first GetInst builds dispatchers with 5, Reset immediately builds another set with 5, the second Initialize returns early, and the next GetInst hands out a dispatcher that runs at 5. With the new lines Reset leaves no current set, the second Initialize replaces the stored task, and the next GetInst builds with 2. If no second Initialize arrives, the stored task is still the first one, so the set comes back with 5 just as it does now.

There is a second problem in the same place, and deferring the build would sit badly on top of it. Cancel waits for the loops outside the lock, which is right, but afterwards it disposes and clears the static cts field, whatever that field holds by then. Suppose one thread is in Cancel, waiting, while another runs Reset. Both wait on the same loops. If the Reset thread wakes first, it stores a new source, and the Cancel thread then disposes that new source and sets the field to null. From then on the check for cts == null makes every later Cancel return at once, and the new loops cannot be stopped through it.

Two overlapping Resets have a related fault. Each one calls CreateNewInstanceLoop unconditionally, so the later build overwrites the array and source of the earlier one. The earlier set keeps its loops running with nothing left in the static fields that refers to it.

The common cause is that the array and its source belong together but live in two independent static fields. I tie them into one small private class, DispatcherSet, which also records whether its loops have ended cleanly. The stopping code takes hold of one set under the lock and works on that object from then on. After the wait it disposes target.Cts, which can only be the source it cancelled, whatever the current set has become meanwhile.

Reset then needs to know which set was stopped, so the body of Cancel moves into StopCurrentSet, which returns it, and Cancel becomes a plain call to that. Reset clears currentSet only if it is still the very same object. If another Reset got there first and a GetInst has already built a new set, the comparison fails and the new set is left alone. If there was no set at all, the method simply finds nothing to clear.

I considered clearing the current set before waiting, so that GetInst would never return a cancelled dispatcher during a Reset. That is tempting, but work from the old session that asks for a dispatcher while winding down would then cause the next set to be built early, with the old parallelism, which is the very thing I want to avoid. Keeping the cancelled set in place until its loops are finished matches the present behaviour in that window. The same goes for Cancel on its own: it leaves the set where it is, so a late GetInst during shutdown still gets a cancelled dispatcher and does not start new loops.

I also considered having Initialize rebuild a running set when a new value arrives. That would cancel work in progress as a side effect of a call that has never touched it, so I leave a running set alone. The consequence is that a GetInst made between Reset and the next Initialize builds with the previous task, and the newer value then waits for another Reset. The header comment should state that rule plainly, since the old text about the first GetInst is no longer true.

Letting the latest task win also changes what happens when several are supplied before any set exists: the last one counts where the first did. That seems the better rule, since the last connection setting is most likely the one in use. The reverse side is that a failing lookup on a later login is no longer masked by the earlier success. The part of CreateNewInstanceLoop that reads the task is untouched, so such a failure probably comes out of GetInst just as it would on a first login, and a further Initialize can now replace the failed task.

Some things should stay exactly as they are. The catch around the stopping code still swallows a cancelled loop, and in that case the source is neither disposed nor marked as ended, so a repeated Cancel goes through the same steps again. After a clean end the IsEnded flag takes over the role that cts == null played, and a repeated Cancel returns immediately. The index by enum value and the count taken from Enum.GetValues are also the same. CreateNewInstanceLoop now returns a finished set, so currentSet is assigned only once every loop has been started, and the MemberNotNull attributes with their using directive have no further purpose.

A test should pin down the sequence Initialize with 5, GetInst, Reset, Initialize with 2, GetInst, and check that the last dispatcher is a new instance built with 2. A companion should skip the second Initialize and expect 5 again. For the overlap, I would hold a loop open, start Cancel on one thread and Reset on another, release the loop, fetch a new dispatcher and check that a further Cancel still ends its DispatchLoopTask. How easily the parallelism can be observed depends on ParallelActionDispatcher and still has to be checked.

@@ -1,14 +1,14 @@
 /*
  * Keeps one ParallelActionDispatcher per DispatchType value, created lazily on the first GetInst
- * call. All the dispatchers share one CancellationTokenSource, so cancelling it stops every
- * dispatch loop together. Initialize may supply a task that yields the parallelism; it takes
- * effect only if called before the first GetInst, otherwise 3 is used. Reset cancels, waits for
- * all loops to end, then builds a fresh set.
+ * call. All the dispatchers of a set share one CancellationTokenSource, so cancelling it stops
+ * every dispatch loop together. Initialize may supply a task that yields the parallelism; the
+ * latest one applies to the next set built, and 3 is used if there is none. A running set keeps
+ * its parallelism. Reset cancels, waits for all loops to end, then drops the set, so that the
+ * next GetInst call builds a fresh one.
  */
 using GalmeRen.Core.Utils;
 using Microsoft.Win32;
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,27 +18,33 @@
 	{
 		private static readonly object syncObject = new object();
 		private static Task<int>? GetMultiplicity = null;
-		private static CancellationTokenSource? cts = null;
+		private static DispatcherSet? currentSet = null;
 
+		// Dispatchers that are built together, with the source that stops them together.
+		private sealed class DispatcherSet
+		{
+			public ParallelActionDispatcher[] Dispatchers { get; } =
+				new ParallelActionDispatcher[Enum.GetValues(typeof(DispatchType)).Length];
+			public CancellationTokenSource Cts { get; } = new CancellationTokenSource();
+			// True once all loops have ended cleanly and Cts is disposed.
+			public bool IsEnded { get; set; } = false;
+		}
 
-		private static ParallelActionDispatcher[]? dispatcherArray = null;
 		public static ParallelActionDispatcher GetInst(DispatchType dispatchType)
 		{
 			lock (syncObject)
 			{
-				if (dispatcherArray == null)
+				if (currentSet == null)
 				{
-					CreateNewInstanceLoop();
+					currentSet = CreateNewInstanceLoop();
 				}
 				// The enum value is used directly as the array index, so DispatchType values must
 				// run from 0 to count−1.
-				return dispatcherArray![(int)dispatchType];
+				return currentSet.Dispatchers[(int)dispatchType];
 			}
 		}
 
-		[MemberNotNull(nameof(dispatcherArray))]
-		[MemberNotNull(nameof(cts))]
-		private static void CreateNewInstanceLoop()
+		private static DispatcherSet CreateNewInstanceLoop()
 		{
 			lock (syncObject)
 			{
@@ -53,16 +59,15 @@
 					multiplicity = 3;
 				}
 
-				var dispatchTypeCount = Enum.GetValues(typeof(DispatchType)).Length;
+				var newSet = new DispatcherSet();
 
-				dispatcherArray = new ParallelActionDispatcher[dispatchTypeCount];
-				cts = new CancellationTokenSource();
+				for (int i = 0; i < newSet.Dispatchers.Length; i++)
+				{
+					newSet.Dispatchers[i] = new ParallelActionDispatcher(multiplicity, newSet.Cts);
+					newSet.Dispatchers[i].BeginExecLoop();
+				}
 
-				for (int i = 0; i < dispatchTypeCount; i++)
-				{
-					dispatcherArray[i] = new ParallelActionDispatcher(multiplicity, cts);
-					dispatcherArray[i].BeginExecLoop();
-				}
+				return newSet;
 			}
 		}
 
@@ -70,48 +75,63 @@
 		{
 			lock (syncObject)
 			{
-				// Only the first supplied task is kept; later calls change nothing.
-				if (GetMultiplicity != null)
-				{
-					return;
-				}
-
+				// The latest task wins, but it is read only when the next set is built.
 				GetMultiplicity = getMultiplicity;
 			}
 		}
 
 		public static void Cancel()
 		{
+			StopCurrentSet();
+		}
+
+		// Returns the set that was current on entry, or null if none had been built.
+		private static DispatcherSet? StopCurrentSet()
+		{
+			DispatcherSet? target = null;
 			try
 			{
 				Task[] tasks;
 				lock (syncObject)
 				{
-					if (dispatcherArray == null || cts == null)
+					target = currentSet;
+					if (target == null || target.IsEnded)
 					{
-						return;
+						return target;
 					}
-					cts.Cancel();
-					tasks = dispatcherArray.Select(item => item.DispatchLoopTask).ToArray();
+					target.Cts.Cancel();
+					tasks = target.Dispatchers.Select(item => item.DispatchLoopTask).ToArray();
 				}
 
 				// Waits outside the lock, so GetInst callers are not held up while the loops wind
 				// down.
 				Task.WhenAll(tasks).GetAwaiter().GetResult();
-				cts.Dispose();
-				cts = null;
+				lock (syncObject)
+				{
+					target.Cts.Dispose();
+					target.IsEnded = true;
+				}
 			}
 			catch
 			{
 				// Cancel()が呼ばれる前に、Task.WhenAll(tasks).Wait()の中のタスクがキャンセルされていた場合は握りつぶす。
-				return;
 			}
+			return target;
 		}
 
 		public static void Reset()
 		{
-			Cancel();
-			CreateNewInstanceLoop();
+			var stoppedSet = StopCurrentSet();
+
+			lock (syncObject)
+			{
+				// An overlapping Reset may have dropped this set already, and a newer one may be
+				// in use; that one must keep running.
+				if (ReferenceEquals(currentSet, stoppedSet))
+				{
+					currentSet = null;
+				}
+			}
 		}
 
 	}
